Where WPF is missing, the audiogram value table silently leaves out every row that does not fit its height. With many curves switched on, the last thresholds simply vanish: nothing shows that they exist, and the only way to see them is to make the control taller. All rows should be reachable at any height that has room for at least one, by scrolling with the mouse or the wheel, while the frequency headings stay in view. In the dual layout both halves should scroll together. A table whose rows all fit should look as it does now, and the WPF table should stay untouched.

The weakness sits in the painting loop of PaintTable. It walks the rows downwards, and as soon as y + rowHeight passes area.Bottom it breaks. That row and every one after it are not drawn. The grid is closed neatly under the last row that did fit, so the result looks like a complete table. For a table of thresholds that is a bad way to fail, because the reader cannot tell a curve that was cut off from one that was never switched on.

A concrete case makes it plain. The constructor sets the size to 600 by 120. If Font.Height is 13, a row is 17 pixels, and the headings take the first 17. Six rows then end at 119, which still fits, while a seventh would end at 136 and triggers the break. A list of eight rows therefore loses its last two today, and no mouse action brings them back.

I considered shrinking the rows until all of them fit. The present floor of 14 pixels suggests that the table is meant to stay readable, and a long list in 120 pixels would soon fall below it. Growing the control to suit its content is no better, since its size belongs to the form that hosts it. Scrolling keeps the row height and the outer size as they are, so that is what I choose.

UserControl already offers AutoScroll, but it scrolls the whole surface. The headings would move out of view with the first rows, and a threshold without its frequency is useless. It also works in pixels, while this table only ever draws whole rows. A VScrollBar whose value is the index of the first row drawn fits the loop far better: the headings are painted as before, and only the starting index of the loop changes.

The bar exists only on the GDI+ path. The constructor creates it in an else branch beside CreateWpfTable, so with WPF the field stays null and the count of hidden rows stays 0. UpdateScrollBar returns at once when the bar is null. That check also covers the assignment of Size in the constructor, which can raise a resize before the bar has been made. The wheel handler leaves early when nothing is hidden, so it needs no separate check for the WPF case.

The arithmetic has to agree with the break in the loop, or the last row could remain just out of reach. The number of fitting rows is the client height divided by the row height, rounded down, minus one for the headings. In the example that is 120 / 17 - 1 = 6, the same six rows the loop draws. To keep the two from drifting apart, I take the row height out into a small method that both of them use.

A Windows Forms scroll bar lets the user go only as far as Maximum - LargeChange + 1. With Maximum at the row count minus one and LargeChange at the fitting rows, that limit is exactly the number of hidden rows. For eight rows the values are 7 and 6, so the bar runs from 0 to 2. At 2 the loop starts with the third row and ends with the eighth, so both missing rows appear and no empty space follows them. A page step also moves by one full view.

If there is no room for even one row, scrolling cannot help, so I treat nothing as hidden and show no bar. When the list shrinks or the control grows, the old position may lie beyond the new limit, and Value is then lowered to the number of hidden rows, which is 0 when everything fits. Otherwise the position stays, which matters because RefreshTable runs on each session change: a reader who has scrolled down must not be thrown back to the top by every new threshold.

I keep the hidden row count in a field of its own and do not ask the bar whether it is visible. Visible on a child control also reads false while a parent is hidden, so it is a poor source for layout. OnPaint uses the count to decide whether the bar's width is taken from the right side. With nothing hidden, the width is the full client width, the first row is 0, and the rectangles come out as they do today.

The dual layout needs some care. Today OnPaint filters the rows in place: one half gets every row not counted as left, the other gets the left rows, and the Weber row goes into both. The scroll range needs the same split, so I move it into one method that both places call. The range follows the longer half and both halves start at the same index, which keeps rows at the same position in the two halves level with each other. If one half is shorter, the loop there simply finds fewer rows, or none, and its headings still show.

With a bar 17 pixels wide, a dual table 600 pixels wide divides 583 pixels, giving areas of 289 and 290 at x 0 and x 293. Without the bar they remain 298 each, at 0 and 302. The gap between the halves does not change.

The range has to be worked out again whenever the rows, the height or the font change. Changed, RefreshTable and Initialize all end in Invalidate on this path, so I send all three through one method that updates the bar and then invalidates. RefreshTable belongs there because EnabledTableItems probably hands out the live list, which a caller could alter before asking for a refresh. Resizing and font changes get their own overrides. Callers such as GroupAudiogramForm, which calls RefreshTable and sets DualTable to false, and the designer code of RightControl, which sets many flags one after another, go on working unaltered, since no public member changes.

For the wheel, one event moves the table by one row. I set Handled only when the position really changes, so that at either end of the list a scrolling parent can still take the event. I leave the system setting for lines per notch aside: on a table with about six rows in view, jumping three at a time would make it easy to lose one's place.

A test on a platform without WPF should build eight rows at a height that fits six and check that the bar runs to 2 and that the last row is drawn there. It should also check that six rows at that height show no bar and use the full width, that enlarging the control after scrolling returns to the first row, and that a session change leaves the position alone. In the dual layout it should use halves of different length and confirm that the longer one can be read to its end. On Windows with WPF it is enough to confirm that no scroll bar is created.

@@ -78,6 +78,18 @@
         private List<AudioSessionTableItem> _sisiItems = new List<AudioSessionTableItem>();
 
         /// <summary>
+        /// Scrolls the rows of the GDI+ table; null where WPF draws the table. Its value is the
+        /// index of the first row drawn below the headings.
+        /// </summary>
+        private VScrollBar _scrollBar;
+        /// <summary>
+        /// How many rows do not fit below the headings, which is also the highest value the scroll
+        /// bar may take. Kept apart from the bar's Visible, which also reads false while a parent
+        /// is hidden.
+        /// </summary>
+        private int _hiddenRows;
+
+        /// <summary>
         /// This class raises the event only by relaying the WPF table's event, with this control as
         /// sender.
         /// </summary>
@@ -95,6 +107,8 @@
             // choose the GDI+ path.
             if (WpfAvailable)
                 CreateWpfTable();
+            else
+                CreateScrollBar();
         }
 
         /// <summary>
@@ -173,7 +187,7 @@
             if (_wpfTable != null)
                 WriteToWpf();
             else
-                Invalidate();
+                RepaintTable();
         }
 
         #region Settings
@@ -270,7 +284,7 @@
             if (_wpfTable != null)
                 WpfRefreshTable();
             else
-                Invalidate();
+                RepaintTable();
         }
 
         /// <summary>
@@ -317,7 +331,7 @@
             // the flags just set.
             if (!_isInTableTab)
                 _enabledTableItems = ItemsFromSettings();
-            Invalidate();
+            RepaintTable();
         }
 
         public void SetLanguage()
@@ -436,30 +450,118 @@
             // In WPF mode the hosted table covers the control and draws itself.
             if (_wpfTable != null)
                 return;
-            List<AudioSessionTableItem> rows = new List<AudioSessionTableItem>(_enabledTableItems);
-            // The left half takes every row not counted as left, which includes the right-ear
-            // rows, and the right half takes the left-ear rows plus Weber. Because Weber is not
-            // counted as left, it appears in both halves. Example: a width of 600 gives two areas
-            // 298 pixels wide, at x 0 and x 302.
+            // The scroll bar takes its width from the right of the table, but only while rows are
+            // hidden.
+            int width = ClientSize.Width - (_hiddenRows > 0 ? _scrollBar.Width : 0);
+            int firstRow = _scrollBar.Value;
+            // Both halves start at the same row, so they scroll together. Example: a width of 600
+            // without the scroll bar gives two areas 298 pixels wide, at x 0 and x 302.
             if (_dualTable)
             {
-                int half = ClientSize.Width / 2;
-                PaintTable(e.Graphics, new Rectangle(0, 0, half - 2, ClientSize.Height), rows.FindAll(r => !IsLeft(r.SignalOutput)));
-                PaintTable(e.Graphics, new Rectangle(half + 2, 0, ClientSize.Width - half - 2, ClientSize.Height), rows.FindAll(r => IsLeft(r.SignalOutput) || r.SignalOutput == SignalOutput.BoneWeber));
+                int half = width / 2;
+                PaintTable(e.Graphics, new Rectangle(0, 0, half - 2, ClientSize.Height), DualRows(false), firstRow);
+                PaintTable(e.Graphics, new Rectangle(half + 2, 0, width - half - 2, ClientSize.Height), DualRows(true), firstRow);
             }
             else
             {
-                PaintTable(e.Graphics, ClientRectangle, rows);
-            }
-        }
-
-        private void PaintTable(Graphics g, Rectangle area, List<AudioSessionTableItem> rows)
+                PaintTable(e.Graphics, new Rectangle(0, 0, width, ClientSize.Height), new List<AudioSessionTableItem>(_enabledTableItems), firstRow);
+            }
+        }
+
+        /// <summary>
+        /// The rows of one half of the dual table. The left half (rightHalf false) takes every row
+        /// not counted as left, which includes the right-ear rows, and the right half takes the
+        /// left-ear rows plus Weber. Because Weber is not counted as left, it appears in both.
+        /// </summary>
+        private List<AudioSessionTableItem> DualRows(bool rightHalf)
+        {
+            if (rightHalf)
+                return _enabledTableItems.FindAll(r => IsLeft(r.SignalOutput) || r.SignalOutput == SignalOutput.BoneWeber);
+            return _enabledTableItems.FindAll(r => !IsLeft(r.SignalOutput));
+        }
+
+        /// <summary>A row is the font height plus 4 pixels, and never less than 14.</summary>
+        private int RowHeight()
+        {
+            return Math.Max(Font.Height + 4, 14);
+        }
+
+        private void CreateScrollBar()
+        {
+            _scrollBar = new VScrollBar();
+            _scrollBar.Dock = DockStyle.Right;
+            _scrollBar.Visible = false;
+            _scrollBar.ValueChanged += (s, e) => Invalidate();
+            Controls.Add(_scrollBar);
+        }
+
+        /// <summary>The rows or their values may have changed: fit the scroll bar to them and repaint.</summary>
+        private void RepaintTable()
+        {
+            UpdateScrollBar();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the scroll bar only while some rows do not fit, and keeps its position unless that
+        /// position no longer exists.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            // Null with WPF, and also while the constructor sets the first size.
+            if (_scrollBar == null)
+                return;
+            // The longer half sets the range of the dual table.
+            int rowCount = _dualTable ? Math.Max(DualRows(false).Count, DualRows(true).Count) : _enabledTableItems.Count;
+            // The headings take the height of one row. Without room for a single row below them,
+            // scrolling would show nothing, so no bar is offered.
+            int fitting = ClientSize.Height / RowHeight() - 1;
+            _hiddenRows = fitting < 1 ? 0 : Math.Max(rowCount - fitting, 0);
+            if (_hiddenRows > 0)
+            {
+                // The user can scroll up to Maximum - LargeChange + 1, which is _hiddenRows here.
+                _scrollBar.Maximum = rowCount - 1;
+                _scrollBar.LargeChange = fitting;
+            }
+            _scrollBar.Value = Math.Min(_scrollBar.Value, _hiddenRows);
+            _scrollBar.Visible = _hiddenRows > 0;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScrollBar();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The row height follows the font.
+            UpdateScrollBar();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_hiddenRows == 0)
+                return;
+            // One row per wheel event; turning the wheel away from the user scrolls up.
+            int firstRow = Math.Max(0, Math.Min(_scrollBar.Value - Math.Sign(e.Delta), _hiddenRows));
+            // At either end the event is left to a parent that may scroll.
+            if (firstRow == _scrollBar.Value)
+                return;
+            _scrollBar.Value = firstRow;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void PaintTable(Graphics g, Rectangle area, List<AudioSessionTableItem> rows, int firstRow)
         {
             // Areas too small for a grid are left blank.
             if (area.Width < 20 || area.Height < 10)
                 return;
-            // A row is the font height plus 4 pixels, and never less than 14.
-            int rowHeight = Math.Max(Font.Height + 4, 14);
+            int rowHeight = RowHeight();
             int labelWidth = Math.Max(60, area.Width / 6);
             // The label column takes a sixth of the width, at least 60 pixels, and the rest splits
             // into eleven equal columns. Example: 600 pixels give a 100-pixel label and about
@@ -477,12 +579,15 @@
                     TextRenderer.DrawText(g, FrequencyTexts[c], bold, Rectangle.Round(cell), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
                 int y = area.Top + rowHeight;
-                foreach (AudioSessionTableItem item in rows)
+                // The headings stay; only the rows below them start at the scrolled position.
+                for (int r = firstRow; r < rows.Count; r++)
                 {
                     // A row that would not fit wholly is not drawn, nor are the rows after it; the
-                    // grid lines then end at the last row drawn.
+                    // grid lines then end at the last row drawn, and the scroll bar reaches the
+                    // rest.
                     if (y + rowHeight > area.Bottom)
                         break;
+                    AudioSessionTableItem item = rows[r];
                     // The text takes the colour of a solid brush, or black for any other kind of
                     // brush.
                     Color color = item.Brush is SolidBrush ? ((SolidBrush)item.Brush).Color : Color.Black;
